While products are sent category by category, the status text shows only the name of the current category. The person watching cannot tell how many categories remain. When a category fails, the text simply moves on to the next one, so a partly failed run looks like a clean one unless the error log is opened.

The status text in all three category transfers should also show the position in the run and, after a failure, how many categories have failed so far. A failure in the last category must show too. Transfer results and error records stay as they are.

The three category handlers share one loop. Each pass builds a status text from a fixed platform prefix, the category's Tanim and "ürünleri aktarılıyor...", passes it to Statik.SetDurumLabel, and then adds the rows from UrunAktar to the list. The loop already knows its index and the category count, but neither reaches the person at the screen. A long run and a short one look the same until they end.

Failures are quieter still. The catch goes straight to ErrorLogger, and the next pass overwrites the label with the next category's name. Nothing in the loop remembers that something went wrong, so the label has nothing to report. Each handler therefore needs a running count of failed categories as well as the position.

Take three categories, Ayakkabı, Çanta and Saat, where Çanta throws. Today the label goes through the three names, each followed by "ürünleri aktarılıyor...", and ends on Saat with no trace of the failure. With the change it shows Ayakkabı with "(1/3)" and Çanta with "(2/3)", then "Çanta ürünleri aktarılamadı (2/3, 1 hatalı)", and finally "Saat ürünleri aktarılıyor... (3/3, 1 hatalı)". A run with a single healthy category reads as it does now, with " (1/1)" at the end.

Showing the count only at the start of each category would be simpler, but it would miss a failure in the last one, because no later pass exists to display it. So I also refresh the label inside the catch, with "aktarılamadı" in place of "aktarılıyor...". If Saat fails instead of Çanta, the loop ends on "Saat ürünleri aktarılamadı (3/3, 1 hatalı)". When another category follows, that wording is probably visible only briefly, but the count carries forward, and that is the part worth keeping on screen.

The catch needs care with the category name. At present Tanim is read inside the try, so an unusable entry in the list is logged and the loop goes on. Reading it again from the catch would throw a second time and end the whole handler. I keep the name in a local that starts empty and is filled inside the try, so the error path only uses what was already read. In that odd case the text has no name, but the position and count are still right. The label call in the catch could itself throw, and then the run would end before the error is logged. I accept that, since the label is a plain display call that the handlers already make before the loop, outside the try.

The text is put together in one private static helper, because three copies of the same counting and bracket rules would soon drift apart. Folding the three loops into one shared routine is also tempting, but their UrunAktar calls differ, one of them also taking the currency list, and so do their error codes. That would be a much larger rewrite for a change in wording. The helper takes the prefix from each handler, so the existing start of every message stays the same, spacing included.

Nothing changes for the rest of the program. The windows that obtain the worker through GetInstense use the same members as before, the handler signatures stay, and the rows still reach the list through the same AddRange calls. If other code compares the full label text it would notice the longer wording; I think that is unlikely, but it is worth a quick search.

Tests should pin down the texts: no failure part while the count is zero, the count appearing right after the first failure, and the position starting at 1 and ending at the total. A run whose last category throws deserves its own case, as does an entry whose name cannot be read, where the loop must still reach the next category. One limit remains: after a successful last category the label still says "aktarılıyor...", as it does today, but "(3/3)" at least shows that nothing is left waiting.

@@ -27,6 +27,24 @@
 {
     public partial class BackgroundWorkers
     {
+        #region Kategori aktarim durumu
+        /// <summary>
+        /// Shows the category a transfer is working on together with its position in the run,
+        /// e.g. "(2/5)". Once a category has failed, the number of failures so far is added,
+        /// e.g. "(3/5, 1 hatalı)".
+        /// </summary>
+        private static void KategoriDurumuGoster(string platform, string tanim, string durum, int sira, int toplam, int hatali)
+        {
+            string ilerleme = sira + "/" + toplam;
+            if (hatali > 0)
+            {
+                ilerleme += ", " + hatali + " hatalı";
+            }
+
+            Statik.SetDurumLabel(platform + " " + tanim + " ürünleri " + durum + " (" + ilerleme + ")");
+        }
+        #endregion
+
         #region SFARI BACKGROUND WORKERS - 22
         /// <summary>
         /// Runs on the worker thread. e.Argument must be an EslestirmeUrunFiltreModel; a wrong type
@@ -44,20 +62,27 @@
 
             Statik.SetDurumLabel("S&B' ye aktarılacak ürünler çekiliyor...");
 
+            int hataliKategori = 0;
             // Loops by index. An empty EslesenKategori skips the loop and yields an empty result.
             for (int item = 0; item < eslesenKategoriler.Count; item++)
             {
+                // Filled inside the try, so the catch can show the name without reading the
+                // category again.
+                string tanim = "";
                 // The try sits inside the loop, so one category's failure is logged with code 1003
                 // and the next category still runs.
                 try
                 {
-                    Statik.SetDurumLabel("S&B' ye " + eslesenKategoriler[item].Tanim + " ürünleri aktarılıyor...");
+                    tanim = eslesenKategoriler[item].Tanim;
+                    KategoriDurumuGoster("S&B' ye", tanim, "aktarılıyor...", item + 1, eslesenKategoriler.Count, hataliKategori);
                     // AddRange runs only after UrunAktar returns, so a category that throws
                     // partway contributes none of its rows.
                     list.AddRange(sbUrun.UrunAktar(eslesenKategoriler[item], linq.UrunFiltre));
                 }
                 catch (Exception exception)
                 {
+                    hataliKategori++;
+                    KategoriDurumuGoster("S&B' ye", tanim, "aktarılamadı", item + 1, eslesenKategoriler.Count, hataliKategori);
                     ErrorLogger.CreateErrorLog(new ErrorModel
                     {
                         Code = "1003",
@@ -175,15 +200,20 @@
             // failure here ends the handler before any category is processed.
             var paraBirimleri = Statik.GetParaBirimleri(false);
 
+            int hataliKategori = 0;
             for (int item = 0; item < eslesenKategoriler.Count; item++)
             {
+                string tanim = "";
                 try
                 {
-                    Statik.SetDurumLabel("Getir'e " + eslesenKategoriler[item].Tanim + " ürünleri aktarılıyor...");
+                    tanim = eslesenKategoriler[item].Tanim;
+                    KategoriDurumuGoster("Getir'e", tanim, "aktarılıyor...", item + 1, eslesenKategoriler.Count, hataliKategori);
                     list.AddRange(getir.UrunAktar(eslesenKategoriler[item], paraBirimleri, linq.UrunFiltre));
                 }
                 catch (Exception exception)
                 {
+                    hataliKategori++;
+                    KategoriDurumuGoster("Getir'e", tanim, "aktarılamadı", item + 1, eslesenKategoriler.Count, hataliKategori);
                     // Logged per category with code 1006; the loop then continues with the next
                     // category.
                     ErrorLogger.CreateErrorLog(new ErrorModel
@@ -541,18 +571,23 @@
 
             Statik.SetDurumLabel("Beymen' e aktarılacak ürünler çekiliyor...");
 
+            int hataliKategori = 0;
             // An empty EslesenKategori skips the loop, so e.Result is an empty list.
             for (int item = 0; item < eslesenKategoriler.Count; item++)
             {
+                string tanim = "";
                 try
                 {
-                    Statik.SetDurumLabel("Beymen' e " + eslesenKategoriler[item].Tanim + " ürünleri aktarılıyor...");
+                    tanim = eslesenKategoriler[item].Tanim;
+                    KategoriDurumuGoster("Beymen' e", tanim, "aktarılıyor...", item + 1, eslesenKategoriler.Count, hataliKategori);
                     // Unlike the Getir call, no currency list is passed here; only the category
                     // and the shared UrunFiltre go in.
                     list.AddRange(beymen.UrunAktar(eslesenKategoriler[item], linq.UrunFiltre));
                 }
                 catch (Exception exception)
                 {
+                    hataliKategori++;
+                    KategoriDurumuGoster("Beymen' e", tanim, "aktarılamadı", item + 1, eslesenKategoriler.Count, hataliKategori);
                     ErrorLogger.CreateErrorLog(new ErrorModel
                     {
                         Code = "10015",
